A bracket token knows only whether it opens or closes. Once a group has been matched there is nowhere to keep that match, so the open bracket cannot say where its group ends and the close bracket cannot say where it began. Any code that needs the other half has to count depth across the token list again. A bracket token should be able to hold its matching partner. The link should run both ways, be fixed once it is made, and reject pairings that make no sense, such as a close bracket placed before its open bracket.

Today `BracketToken` is a thin wrapper. Its constructor checks that the text is recognized by `ParserSemantics.IsOpenBracket` or `ParserSemantics.IsCloseBracket`, throws `ArgumentException("Not bracket string")` otherwise, and stores a single `open` flag. `IsOpen` and `IsClose` read that flag, and `GetExpressionType` always throws. The base `ExpressionToken` adds the token text and the index it was given. Nothing in either class relates one bracket to another.

The rest of the program does that relating on its own. The token array walks the tokens, raises a depth counter on `IsOpen`, lowers it on `IsClose`, and at the end checks that the last token is a close bracket and that `depth == 1`. The parser reports a missing operand at `openBracket.Index + openBracket.TokenString.Length`, the position just after an open bracket. Each time such code needs to know which close bracket ends a given open bracket, it probably has to repeat that depth walk, because the tokens cannot carry the answer. The result of a match is worked out and then discarded.

What I want is for a bracket token to hold its partner once the match is known. I will add a private `partner` field to `BracketToken`, expose it read-only as `Partner`, and add `IsPaired()` in the same `Boolean`-returning method style as `IsOpen()` and `IsClose()`. The link is made by one method, `PairWith(BracketToken closeBracket)`. It is called on the open bracket and sets the field on both tokens, so either side can reach the other.

I considered a public setter on `Partner`, but that would allow a one-sided link, or an open bracket pointing at another open bracket. Routing every link through a single method on the open side lets me check the whole pair in one place and write both ends together. I also considered having the token array own a separate open-to-close map. That would leave the tokens unaware of their own group, and the token is the object that gets passed around and cast from `tokens[0]` and `tokens[tokens.Count-1]`.

`PairWith` checks the following and throws the existing exception kinds on failure:
- A null argument throws `ArgumentNullException`.
- Calling it on a close bracket throws `InvalidOperationException`, because pairs start from the open side.
- Passing a bracket that is not a close bracket throws `ArgumentException`.
- A close bracket that begins before the open bracket has ended throws `ArgumentException`.
- A token already paired with a different bracket throws `InvalidOperationException`, so a link is never silently re-pointed.
Pairing the same two tokens a second time returns without doing anything, which keeps repeated passes over the same tokens harmless.

The ordering check needs the end position of a token, which the parser already computes by hand as index plus text length. I will add that to the base class as a read-only `EndIndex` property, so the check reads plainly and the position has one definition. Operand and operator tokens inherit the property but nothing requires them to use it. To be safe against a null token string, the property falls back to `Index` in that case. `TokenString`, `Index`, `ToString` and the abstract `GetExpressionType` keep their current behaviour.

Two examples show the change. For the input "(a)", the open bracket is at index 0 and the close bracket at index 2. Today both tokens answer `IsOpen`/`IsClose` correctly and nothing else. With the change, the open bracket's `EndIndex` is 1, so `PairWith` accepts the close bracket at 2. Afterwards `open.Partner` is the close token, `close.Partner` is the open token, and both report `IsPaired()` as true. For "()", the open bracket is at 0 and the close bracket at 1. `EndIndex` is 1 and the close index is 1, so the check `closeBracket.Index < this.EndIndex` is false and the empty group pairs correctly. A close bracket at index 0 against an open bracket at index 3 would give 0 < 4 and be rejected.

Existing callers are unaffected. The constructor still accepts and rejects exactly the same strings with the same message. `IsOpen`, `IsClose` and `GetExpressionType` do not change. A fresh token has `Partner` null and `IsPaired()` false until someone pairs it. The parser's `openBracket.Index + openBracket.TokenString.Length` still compiles and gives the same value that `EndIndex` now gives. Moving the token array's depth walk onto the new link is a separate step and not part of this change.

I also need to update two comments. The header comment says the bracket "records which kind it is", which will no longer be the whole story. The class summary, "Expression Token to manage open/clase bracket.", should mention pairing as well.

Tests should cover:
- Successful pairing, with both `Partner` references checked.
- The empty-group boundary, where the close bracket's index equals the open bracket's `EndIndex`.
- Rejection of a close bracket positioned before the open end.
- Rejection when `PairWith` is called on a close bracket, or given an open bracket as argument.
- Rejection of re-pairing either token with a third bracket.
- The idempotent repeat of the same pairing.
- A null argument.
- A check that a newly constructed bracket is unpaired.

@@ -1,7 +1,9 @@
 /*
  * Base type for tokens produced by the expression parser; each token keeps its source text and an
  * index given at construction. BracketToken accepts only text that ParserSemantics recognizes as
- * an open or close bracket, and it records which kind it is. A bracket has no expression type.
+ * an open or close bracket, and it records which kind it is. An open bracket can be paired with
+ * the close bracket that ends its group; both tokens then refer to each other. A bracket has no
+ * expression type.
  */
 #region Using directives
 
@@ -55,6 +57,14 @@
             get { return this.index; }
         }
 
+        /// <summary>
+        /// Position just past the last character of the token string.
+        /// </summary>
+        public int EndIndex
+        {
+            get { return this.tokenString == null ? this.index : this.index + this.tokenString.Length; }
+        }
+
         #endregion
 
         #region Pubic function(s)
@@ -70,11 +80,13 @@
     }
 
     /// <summary>
-    /// Expression Token to manage open/clase bracket.
+    /// Expression Token to manage open/clase bracket and the pairing between
+    /// an open bracket and its close bracket.
     /// </summary>
     class BracketToken : ExpressionToken
     {
         private Boolean open;
+        private BracketToken partner;
 
         public BracketToken(string initBracketString, int initIndex)
             : base(initBracketString, initIndex)
@@ -98,6 +110,43 @@
             return !open;
         }
 
+        /// <summary>
+        /// The bracket paired with this one, or null when no pair has been made.
+        /// </summary>
+        public BracketToken Partner
+        {
+            get { return partner; }
+        }
+
+        public Boolean IsPaired()
+        {
+            return partner != null;
+        }
+
+        /// <summary>
+        /// Link this open bracket with the close bracket that ends its group.
+        /// Both tokens then report each other as Partner. Pairing the same two
+        /// tokens again has no effect.
+        /// </summary>
+        /// <param name="closeBracket">close bracket that follows this token</param>
+        public void PairWith(BracketToken closeBracket)
+        {
+            if (closeBracket == null)
+                throw new ArgumentNullException("closeBracket");
+            if (!this.IsOpen())
+                throw new InvalidOperationException("Only open bracket can start a pair");
+            if (!closeBracket.IsClose())
+                throw new ArgumentException("Not close bracket", "closeBracket");
+            if (closeBracket.Index < this.EndIndex)
+                throw new ArgumentException("Close bracket must follow open bracket", "closeBracket");
+            if (this.partner == closeBracket && closeBracket.partner == this)
+                return;
+            if (this.partner != null || closeBracket.partner != null)
+                throw new InvalidOperationException("Bracket is already paired");
+            this.partner = closeBracket;
+            closeBracket.partner = this;
+        }
+
         public override Type GetExpressionType()
         {
             // Brackets never map to an expression type, so this method throws on every call.
